The level demo waits for in-game events with bare loops that step frames until the flying saucer is picked up, until the space run ends, and until the level 3 run reaches z 600. If the player is beaten first, or the track never brings a saucer, those conditions never come true and the demo hangs with no output. Each of these waits should give up after a generous number of frames and print which event never came. The demo should then go on, skipping the space steps that depend on a saucer it never got.

The demo drives the game through `EngineLoop.Step()` and `EngineLoop.Run(...)`. Most of it moves forward by fixed amounts of time, so it always finishes. Three places do not. `while (!GameData.Instance.isSpaceGame) EngineLoop.Step();` waits for the saucer, `while (GameData.Instance.isSpaceGame) EngineLoop.Step();` waits for the space run to end, and `while (PlayerController.Instance.transform.position.z < 600) EngineLoop.Step();` waits for the level 3 run to reach z 600. None of them has an exit other than its condition.

That is a real hang, not a theoretical one. The runs are live games: the player can be beaten by an obstacle before a saucer appears, or before the toad level reaches 600. A finished run probably stops moving the player, so z stays below 600 for good and `isSpaceGame` never flips. The demo then spins forever and prints nothing after the last caption. Whoever runs it cannot tell which step stalled.

I want one helper for all three waits. It steps frames until the condition holds, gives up after a fixed cap, and reports the outcome. I bound it by a count of steps instead of a `Time.time` deadline. The pause flow, and probably a game over, may freeze game time. A deadline in game seconds could then never arrive, which would bring back the hang I am removing. A frame count always grows, because the helper itself calls `EngineLoop.Step()`. I set the cap in a constant, `MaxWaitSteps`, at 20000 frames. That is far more than a run needs to reach either event, so a healthy run never hits it.

The helper returns whether the condition was met. When it gives up, it prints through the existing `Print`, so the line still shows time, z and both pause flags, followed by a caption such as "flying saucer pickup not reached after 20000 frames". That is enough to tell a dead run from a slow one. On success it prints nothing itself. The callers keep their own captions, "flying saucer picked up" and "back from space", so a normal log looks just as it does today.

What follows each wait is the second half of the fix. If no saucer arrives, pausing "in space" and waiting to come back from space make no sense. So the space section runs only when the saucer wait succeeds. Inside it, "back from space" prints only when the return wait succeeds. After the section the demo carries on as today with one second of frames, "running", and Home from the pause box. The WuJin run and the fresh level 3 profile still get their turn, so one bad run no longer costs the rest of the demo.

For level 3, the toad count line prints whether or not z 600 was reached. It shows z anyway, and the toads beaten before the player fell are still worth seeing. When the wait gives up, the failure line comes just before it, so the log stays honest about why z is below 600.

Two examples. Take a run where the saucer comes after 900 frames. The old loop and the new helper both step 900 times, the condition holds, and the same captions follow. Now take a run where the player is beaten at frame 300 and `isSpaceGame` stays false. The old loop never returns. The new helper stops after 20000 steps and prints the "flying saucer pickup not reached" line. The demo then skips the space pause, prints "running", and goes home. If the condition already holds on entry, the helper steps zero times, matching the old loop.

The class summary says the demo runs level 3 "to z 600". I reword it to say the run goes until z 600 or until the wait gives up. A test should pin down that a condition already true costs no frames, and that a condition that never comes true returns false after exactly `MaxWaitSteps` steps. It should also check that the saucer failure skips the "paused in space" caption but still reaches the WuJin run.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Walks the menu and runs through clicks sent as messages. It covers level choice, pause and
-/// resume in both normal and space play, a WuJin run, and a level 3 run to z 600.
+/// resume in both normal and space play, a WuJin run, and a level 3 run until z 600 or until
+/// the wait for it gives up.
 /// </summary>
 public static class LevelDemo
 {
+    /// <summary>
+    /// The most frames a wait for an in-game event steps before it gives up.
+    /// </summary>
+    const int MaxWaitSteps = 20000;
+
     /// <summary>
     /// Logs the click with its optional argument, sends the handler to the box's object and runs
     /// half a second of frames.
@@ -30,6 +36,25 @@
         GameData d = GameData.Instance;
         Console.WriteLine(string.Format("{0,5:F1}s z {1,5:F1}: {2}; paused {3}, space {4} (paused {5})", Time.time,
             PlayerController.Instance.transform.position.z, what, d.IsPause, d.isSpaceGame, SpaceGameData.Instance.IsPause));
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, giving up after MaxWaitSteps frames so a run that
+    /// ends early cannot hang the demo. Prints the caption when the wait gives up.
+    /// </summary>
+    static bool WaitUntil(Func<bool> done, string what)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            if (steps++ >= MaxWaitSteps)
+            {
+                Print(what + " not reached after " + MaxWaitSteps + " frames");
+                return false;
+            }
+            EngineLoop.Step();
+        }
+        return true;
     }
 
     /// <summary>
@@ -85,19 +110,21 @@
         EngineLoop.Run(2.5f);
         Print("resumed");
 
-        while (!GameData.Instance.isSpaceGame) EngineLoop.Step();
-        Print("flying saucer picked up");
-        EngineLoop.Run(1);
-        // In space, the pause is read from SpaceGameData's own flag, printed beside the normal
-        // one.
-        Click(PlayerUI.Instance, "PauseBtOnClick");
-        EngineLoop.Run(2);
-        Print("paused in space");
-        Click(GamePauseBox.Instance, "ContinueBtOnClick");
-        EngineLoop.Run(2.5f);
-        Print("space run resumed");
-        while (GameData.Instance.isSpaceGame) EngineLoop.Step();
-        Print("back from space");
+        // Without a saucer there is no space play to pause, so those steps are skipped.
+        if (WaitUntil(() => GameData.Instance.isSpaceGame, "flying saucer pickup"))
+        {
+            Print("flying saucer picked up");
+            EngineLoop.Run(1);
+            // In space, the pause is read from SpaceGameData's own flag, printed beside the normal
+            // one.
+            Click(PlayerUI.Instance, "PauseBtOnClick");
+            EngineLoop.Run(2);
+            Print("paused in space");
+            Click(GamePauseBox.Instance, "ContinueBtOnClick");
+            EngineLoop.Run(2.5f);
+            Print("space run resumed");
+            if (WaitUntil(() => !GameData.Instance.isSpaceGame, "return from space")) Print("back from space");
+        }
         EngineLoop.Run(1);
         Print("running");
 
@@ -131,7 +158,7 @@
         Click(MoneyBox.Instance, "BackOnClick");
         Click(LevelSelectBox.Instance, "LevelBtOnClick", 3);
         StartRun();
-        while (PlayerController.Instance.transform.position.z < 600) EngineLoop.Step();
+        WaitUntil(() => PlayerController.Instance.transform.position.z >= 600, "z 600");
         Print("toads beaten " + GameData.Instance.KillHaMaCount + ", mission " + GameData.Instance.curMissionType + " " + MissionState.Instance.stateText.text);
     }
 }
